While a sign-in or a service dialog pauses the game, nothing in the game model says so. The only trace is that time stands still, which looks the same whatever stopped it. Code that wants to mute a sound, block input or show a waiting screen during such a pause has no value to read and nothing to subscribe to. Let other code read whether an outside activity is pausing the game, be told when such a pause begins and ends, and ask whether one named activity is holding it. How time stops and resumes must stay as it is.

The model already knows what I need. It keeps the names of the activities that pause the game in `pausingActivities_`, and `SetPausedByActivity` derives the time scale from the count of that set: 0 while anything is in it, 1 once it is empty. The set is private, though, and the only thing that leaves the method is the write to `UnityEngine.Time.timeScale`. The class summary promises that each Changed event fires when its value changes, yet the pause has neither a public value nor an event.

Reading the time scale from outside is a poor substitute. A zero there does not say that an outside activity caused it, and a listener would have to poll for it every frame. The callers are service bridges: the Facebook one passes names such as "FacebookAuth" and "FacebookHideUnity", and the social services one passes "SocialServiceAuth". Code that reacts to the pause should not have to know those bridges, so the model is the natural place to ask.

I add a `PausedByActivity` property with a public getter and a private setter, and a `PausedByActivityChanged` event that the setter raises only when the value really differs. A public `ReactiveProperty<bool>` would be shorter and this class already uses that type, but anyone could then write its value. The flag would disagree with the set of activities, and time would not follow it. With a private setter, `SetPausedByActivity` stays the only way in.

The event carries no argument, and listeners read the property. This matters if a handler itself starts or ends an activity while the event is being raised. The inner call then changes the flag first, and a handler that runs later in the outer round would get an outdated argument. Reading the property gives it the current answer. The price is that such a handler may be told twice and find the same value both times, which is harmless for code that simply applies the state it reads.

Order inside the method matters as well. I compute the new state once, write the time scale from it and only then assign the property, so a handler finds time already stopped or already running again. If the event came first, a handler that looked at the time scale would see the old one. Worse, a nested call from a handler could set time correctly and then have the outer call overwrite it with a result computed earlier.

I considered moving the time scale write into the setter, so that it happens only on a real change. That would alter today's behaviour: at present every call writes the scale, even one that ends an activity which never paused anything. Some code may rely on such a call to bring the scale back to 1, and I still have to assume it does. So the write stays unconditional in the method, and only the notification depends on a change.

Take two overlapping activities, starting from an empty set. "SocialServiceAuth" pauses, "FacebookHideUnity" pauses, the first ends, then the second ends. Under the present lines the time scale goes 0, 0, 0, 1 and nothing else can be observed. Under the new lines the scale goes through the same four values, while `PausedByActivity` reads true, true, true, false, and the event fires on the first and the last call only. Ending "FacebookAuth" on an empty set writes 1 as before and raises nothing.

The event deliberately stays silent when an activity joins or leaves a pause that others still hold, because the game's state has not changed then. For code that cares about one activity, `IsPausedBy` answers from the same set: after the third call above it is false for "SocialServiceAuth" and true for "FacebookHideUnity", although the game is still paused. The event's comment states this limit, so that nobody expects a notification for each activity. The class summary now mentions the pause too, and the comment on `SetPausedByActivity` points to the new property and event.

A test should pin down that overlapping sequence, checking the property, the number of notifications and the time scale after each call. It should also check that ending an activity which holds nothing raises no event, and that a handler already sees the new time scale when it runs. One more case is worth having: a handler that ends the activity as soon as the pause begins must leave the flag false and the scale at 1. Existing callers need no change, since the signature of `SetPausedByActivity` is the same.

@@ -3,12 +3,14 @@
 using ReactivePrimitives;
 
 /// <summary>
-/// The game's state and the HUD state it asks for. Each Changed event fires when its value changes.
+/// The game's state, the HUD state it asks for and whether an outside activity pauses it. Each
+/// Changed event fires when its value changes.
 /// </summary>
 public class GameModel : SharedObject
 {
     private GameStateType currentGameStateType_;
     private int currentGameHudState_;
+    private bool pausedByActivity_;
 
     /// <summary>
     /// True while the current location's map is loaded.
@@ -31,6 +33,13 @@
     public readonly ReactiveProperty<bool> stateCompleted = new ReactiveProperty<bool>();
 
     private readonly HashSet<string> pausingActivities_ = new HashSet<string>();
+
+    /// <summary>
+    /// Raised when the first outside activity pauses the game and when the last one has ended, after
+    /// time has stopped or started again. An activity that joins or leaves a pause held by others does
+    /// not raise it.
+    /// </summary>
+    public event Action PausedByActivityChanged;
 
     public event Action<GameStateType> CurrentGameStateTypeChanged;
 
@@ -66,8 +75,25 @@
     }
 
     /// <summary>
+    /// True while at least one outside activity pauses the game. Only SetPausedByActivity changes it.
+    /// </summary>
+    public bool PausedByActivity
+    {
+        get { return pausedByActivity_; }
+        private set
+        {
+            if (pausedByActivity_ != value)
+            {
+                pausedByActivity_ = value;
+                PausedByActivityChanged.SafeInvoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// An outside activity (a sign-in or a dialog of a service) pauses the game while it runs: time
-    /// stands still until every activity that paused it has ended.
+    /// stands still until every activity that paused it has ended. PausedByActivity holds the result,
+    /// and PausedByActivityChanged tells when it changes.
     /// </summary>
     public void SetPausedByActivity(bool paused, string activity)
     {
@@ -79,6 +105,18 @@
         {
             pausingActivities_.Remove(activity);
         }
-        UnityEngine.Time.timeScale = pausingActivities_.Count > 0 ? 0f : 1f;
+        bool anyActivity = pausingActivities_.Count > 0;
+        // Time goes first, so that the handlers of the event already find it stopped or running.
+        UnityEngine.Time.timeScale = anyActivity ? 0f : 1f;
+        PausedByActivity = anyActivity;
+    }
+
+    /// <summary>
+    /// True while the given activity is one of those that pause the game; the name is the one passed
+    /// to SetPausedByActivity.
+    /// </summary>
+    public bool IsPausedBy(string activity)
+    {
+        return pausingActivities_.Contains(activity);
     }
 }
